When Entity Framework refuses a value assigned to Cliente, ClienteReference, Factura, FacturaReference or RemitoDetalle on a Remito, the caller gets the framework's bare InvalidOperationException. Nothing of ours says which of the five properties was being set or which delivery note was involved, so the failure is hard to trace when several are handled together. The error should name the property and identify the remito by numero and id, in Spanish, while keeping the framework's explanation and the original exception. The exception type must not change, successful assignments must behave as now, and null references or collections must still be ignored.

The five setters that tie a Remito to its customer, its invoice and its detail lines all hand the value straight to the RelationshipManager. Cliente and Factura set Value on the related reference, ClienteReference and FacturaReference call InitializeRelatedReference, and RemitoDetalle calls InitializeRelatedCollection. None of them has any error handling, so whatever the framework throws goes out untouched.

The framework has real reasons to refuse. Setting Value fails when the two entities are attached to different object contexts, and the two Initialize calls are meant for deserialization, so they fail when the reference or collection already has an owner or when the remito is already attached. All of these are InvalidOperationException with wording about objects, references or collections in general. The text does not carry our delivery note's number, and it is no help in telling Cliente from Factura, because both setters have the same shape and fail with the same words. Only the stack trace separates them, and a message shown to a user has no stack trace.

I want the context added where it is known, inside the entity, because the setter knows the property and the instance knows its numero and id. Doing it in the callers would mean every place that assigns a relation building the same text, and a caller that sets Cliente and Factura in one block still could not say which of the two failed. Checking the conditions up front is the other option, but it would mean reproducing the framework's rules about contexts and owners here and keeping them in step. Letting the framework decide and describing its refusal is smaller and cannot disagree with it.

Five copies of the same try and catch would drift, so I put the handling in one private method, AsignarRelacion, which takes the property name and the assignment as an Action. Each setter passes its existing call, with the relationship name and role strings exactly as they are now. Those strings have to match the model, so I do not try to build them from the property name. The assignment still runs synchronously and once, which means a successful set does the same work as before apart from a small delegate.

The type stays InvalidOperationException, so any handler that catches it today still does. The original goes in as InnerException, and its text is also appended to the new message. I repeat it there because error results in this program are built from the caught exception, and whatever displays them probably uses Message alone; losing the framework's explanation would make the new error worse than the old one. The wording is Spanish without accents, in line with the other messages the program gives its users.

ObjectDisposedException needs care, because it derives from InvalidOperationException and a plain catch would swallow it and rethrow the base type. A disposed context is a different fault from a refused relation, and someone may catch it specifically. The method therefore catches it first and rethrows it with a bare throw, leaving type, text and stack as they are. Any other exception type is not caught at all.

Take a remito with id 42 and numero "0001-00000123", attached to one context, that receives a Cliente attached to another. Today the caller sees only the framework's sentence about different contexts. With the new lines it sees "No se ha podido asignar Cliente en el remito 0001-00000123 (id 42): " followed by that same sentence. For a new Remito with no numero, given a RemitoDetalle collection that already belongs to another entity, the message begins "No se ha podido asignar RemitoDetalle en el remito sin numero (id 0): ".

That second form is also what I expect during deserialization. DataContractSerializer fills members in ordinal name order by default, so capitalised names such as Cliente come before id and numero, and both are probably still at their defaults when a relation setter runs. The message then cannot identify the note, but it still names the property, which is the more useful half in that situation. The null tests around the two Initialize paths for references and the one for the collection stay outside the new call, so assigning null to ClienteReference does nothing before and after, as a serializer may rely on.

There is a limit I accept. The code that saves remitos sets FacturaReference.EntityKey, which reads the reference and changes it directly, so the FacturaReference setter never runs and a failure there keeps the framework's text. The same goes for adding a line to the RemitoDetalle collection. Covering those would mean wrapping the framework's own types, which is far more than this needs.

A test should attach a Remito and a Cliente to two contexts, assign one to the other, and check that the exception is exactly InvalidOperationException, that its message contains "Cliente", the numero and the id, and that InnerException is the framework's. The same check on Factura guards against a wrong property name. Further cases should assign an owned collection to a blank Remito, expecting "sin numero", and assign null to the three setters that ignore it, expecting no exception.

@@ -146,7 +146,11 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Cliente>("PuntoDeVentaModel.FK_Remito_Cliente", "Cliente").Value = value;
+                // The framework refuses a Cliente attached to a different object context.
+                AsignarRelacion("Cliente", () =>
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Cliente>("PuntoDeVentaModel.FK_Remito_Cliente", "Cliente").Value = value;
+                });
             }
         }
         
@@ -170,7 +174,11 @@
                 // is ignored.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Cliente>("PuntoDeVentaModel.FK_Remito_Cliente", "Cliente", value);
+                    // Refused when the reference already has an owner or this remito is attached.
+                    AsignarRelacion("ClienteReference", () =>
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Cliente>("PuntoDeVentaModel.FK_Remito_Cliente", "Cliente", value);
+                    });
                 }
             }
         }
@@ -189,7 +197,11 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Factura>("PuntoDeVentaModel.FK_Remito_Factura", "Factura").Value = value;
+                // The framework refuses a Factura attached to a different object context.
+                AsignarRelacion("Factura", () =>
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Factura>("PuntoDeVentaModel.FK_Remito_Factura", "Factura").Value = value;
+                });
             }
         }
         
@@ -213,7 +225,11 @@
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Factura>("PuntoDeVentaModel.FK_Remito_Factura", "Factura", value);
+                    // Refused when the reference already has an owner or this remito is attached.
+                    AsignarRelacion("FacturaReference", () =>
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Factura>("PuntoDeVentaModel.FK_Remito_Factura", "Factura", value);
+                    });
                 }
             }
         }
@@ -237,8 +253,38 @@
                 // through this DataMember setter.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RemitoDetalle>("PuntoDeVentaModel.FK_RemitoDetalle_Remito", "RemitoDetalle", value);
-                }
+                    AsignarRelacion("RemitoDetalle", () =>
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RemitoDetalle>("PuntoDeVentaModel.FK_RemitoDetalle_Remito", "RemitoDetalle", value);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment of a navigation property and, when the framework refuses it, reports
+        /// which property of which delivery note failed. The framework text stays in the message
+        /// and the original exception is kept as InnerException.
+        /// </summary>
+        /// <param name="propiedad">Name of the navigation property being assigned.</param>
+        /// <param name="asignacion">Assignment to run against the RelationshipManager.</param>
+        private void AsignarRelacion(string propiedad, Action asignacion)
+        {
+            try
+            {
+                asignacion();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but callers keep the specific type.
+                throw;
+            }
+            catch (InvalidOperationException e)
+            {
+                // numero and id can still be unset on a new or partly deserialized remito.
+                string numeroRemito = string.IsNullOrEmpty(_numero) ? "sin numero" : _numero;
+                throw new InvalidOperationException(
+                    string.Format("No se ha podido asignar {0} en el remito {1} (id {2}): {3}", propiedad, numeroRemito, _id, e.Message), e);
             }
         }
 
